The upward searches always run to the root of the tree. In nested layouts this gives wrong answers: a point in the empty area of an inner list, searched for a list item, yields the outer item that contains the whole inner list. Callers need a way to keep an upward search, by visual parent, by general parent or from a point, from going above a chosen element; for the point search that is the reference element. The limiting element itself should still count as a match. One that is never reached limits nothing. Existing calls must return what they return today.

The three upward searches share one trait: nothing but the tree itself ends them. FindVisualParent loops until the next parent is null or not a UIElement, TryFindParent calls itself until it has a T or no parent is left, and TryFindFromPoint hands its hit element to TryFindParent. The reference passed to TryFindFromPoint is used only for the hit test. After that it plays no part, although a caller would naturally read it as the area being searched.

That matters as soon as controls are nested. Take an outer ListView whose ListViewItem holds an inner ListView, and call TryFindFromPoint with ListViewItem as T, the inner list as reference and a point in its blank area. The hit is some element of the inner list's template, which is not a ListViewItem. TryFindParent then climbs through the inner list, passes it and stops at the outer ListViewItem. The caller asked what lies under the point in the inner list and is given a row of a different list, with no sign that it came from outside.

A caller could check afterwards whether the result lies inside the reference, but that means a second walk at each call site, and it is easy to forget because the result has the right type. The walk already passes through the element at which it should stop, so the comparison belongs there. I give FindVisualParent and TryFindParent a form that takes a boundary element. TryFindFromPoint gets a form with a flag, because its only sensible boundary is the reference it already receives.

The next question is whether the boundary itself may be returned. I test it for T first and stop afterwards. FindVisualParent already starts with the element itself, and TryFindFromPoint already returns the hit element when it is T, even when that hit is the reference. Excluding the boundary would make the answer depend on whether the point happens to hit the reference directly or something inside it. With the inclusive rule, asking for ListView within the inner list gives the inner list in both cases.

In FindVisualParent this is a matter of order: the type test comes first, then the comparison that leaves the loop. In TryFindParent the child is never a candidate, only its parents are, so the comparison sits at the top: if the child is already the boundary, everything further up is out of bounds and the answer is null. A parent that equals the boundary still goes through the "as T" test before the recursion, so it can be returned. The recursive call has to pass the boundary on, otherwise the limit would hold for the first step only.

With the flag set, the blank-area example runs like this: the hit element is not a ListViewItem, its parents up to the inner ListView are not either, the next call starts with child equal to the boundary, and the result is null. A point on text inside an inner row still gives that inner ListViewItem, because it is found before the reference is reached. If the hit is the reference itself and it is not T, TryFindParent stops at once with null.

Existing calls must not change, so I keep the present signatures and let them forward with a null boundary or false. I prefer that to optional parameters, since a method group handed to a delegate with the current parameters keeps compiling too. A null boundary cannot stop anything: inside the FindVisualParent loop the parent is never null, and TryFindParent compares only when a boundary was given. In the old example the two-argument TryFindFromPoint therefore still returns the outer ListViewItem.

A boundary that is not on the way up is never met, and the search then runs to the root as it does now. I considered returning null in that case, but knowing it would need a full walk before any match could be trusted. So I state the behaviour in the comment and leave it. It has one consequence for TryFindFromPoint: if the hit is document content, the climb probably follows content or logical parents and may skip visuals inside a template. A reference that is such a template part could be passed by. For a list or panel as reference I don't expect that, but it should be checked.

The comments need care as well. The header should say that the upward searches can be stopped at an element, and the summary of the two-argument TryFindFromPoint should say openly that the ancestor it returns can lie above the reference, because that is exactly the surprise.

Tests should build the nested lists and pin the blank-area point both ways, outer item without the limit and null with it. They should also cover a point on an inner row, a boundary that is itself T for both FindVisualParent and TryFindParent, a child that equals the boundary, where TryFindParent gives null, and a boundary from an unrelated branch, which must give the same result as no boundary. These need laid-out controls on an STA thread.

@@ -2,7 +2,8 @@
  * Extension helpers search the WPF element tree. Some walk down through visual children to find a
  * descendant by type and name or to collect every descendant of a type. Others walk up through
  * visual or content parents to find an ancestor of a type, including from a hit-tested screen
- * point. All of them return null or an empty list instead of throwing when nothing matches.
+ * point; these upward searches can be told not to go above a given element. All of them return
+ * null or an empty list instead of throwing when nothing matches.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -77,11 +78,19 @@
         /// Starts with the element itself, so an element that is already T returns itself; the walk
         /// ends when a parent is not a UIElement.
         /// </summary>
-        internal static T FindVisualParent<T>(this UIElement element) where T : UIElement
+        internal static T FindVisualParent<T>(this UIElement element) where T : UIElement => FindVisualParent<T>(element, null);
+        /// <summary>
+        /// Same walk, but it does not go above boundary. The boundary is the last element tested,
+        /// so it is returned when it is T itself. A boundary that is null or not on the way up
+        /// does not limit the search.
+        /// </summary>
+        internal static T FindVisualParent<T>(this UIElement element, UIElement boundary) where T : UIElement
         {
             for (UIElement parent = element; parent != null; parent = VisualTreeHelper.GetParent(parent) as UIElement)
             {
                 if (parent is T uIElement) { return uIElement; }
+                // Compared after the type test, so the boundary itself can still be the result.
+                if (parent == boundary) { break; }
             }
             return null;
         }
@@ -103,26 +112,47 @@
 
             return VisualTreeHelper.GetParent(child);
         }
-        internal static T TryFindParent<T>(DependencyObject child) where T : DependencyObject
+        /// <summary>
+        /// Starts with the parent of child, so child itself is never returned; the search goes up
+        /// to the root.
+        /// </summary>
+        internal static T TryFindParent<T>(DependencyObject child) where T : DependencyObject => TryFindParent<T>(child, null);
+        /// <summary>
+        /// Same search, but it does not go above boundary. The boundary is the last parent tested,
+        /// so it is returned when it is T itself. A boundary that is null or not on the way up
+        /// does not limit the search.
+        /// </summary>
+        internal static T TryFindParent<T>(DependencyObject child, DependencyObject boundary) where T : DependencyObject
         {
+            // Every parent of the boundary lies outside the permitted range.
+            if (boundary != null && child == boundary) { return null; }
+
             DependencyObject parent = GetParentObject(child);
             if (parent == null) { return null; }
 
-            // Recurses upward one parent at a time until a T is found or the root yields null.
-            return parent as T ?? TryFindParent<T>(parent);
+            // Recurses upward one parent at a time until a T is found, the boundary has been
+            // tested or the root yields null.
+            return parent as T ?? TryFindParent<T>(parent, boundary);
         }
         #endregion
         #region TryFindFromPoint
         /// <summary>
         /// Hit-tests at the point in the reference element's coordinates, then returns the hit
-        /// element if it is T or its nearest ancestor of type T.
+        /// element if it is T or its nearest ancestor of type T. That ancestor can lie above the
+        /// reference element.
         /// </summary>
-        internal static T TryFindFromPoint<T>(UIElement reference, Point point) where T : DependencyObject
+        internal static T TryFindFromPoint<T>(UIElement reference, Point point) where T : DependencyObject => TryFindFromPoint<T>(reference, point, false);
+        /// <summary>
+        /// When withinReference is true, the search does not go above the reference element, which
+        /// is the last one tested. In nested lists, a point in the blank area of the inner list
+        /// then gives null instead of the outer item that contains the inner list.
+        /// </summary>
+        internal static T TryFindFromPoint<T>(UIElement reference, Point point, bool withinReference) where T : DependencyObject
         {
             DependencyObject element = reference.InputHitTest(point) as DependencyObject;
             if (element == null) { return null; }
             if (element is T target) { return target; }
-            return TryFindParent<T>(element);
+            return TryFindParent<T>(element, withinReference ? reference : null);
         }
         #endregion
         #region GetFirstChildOfTypes、GetChildOfTypes
